When a system variable cannot be computed, or comes back without a value, nothing records which variable was involved, so a misbehaving script is hard to trace to its cause. Leave a diagnostic trace naming the variable in both cases, never including its value. Lookup results and exceptions stay as they are.

The system variable branch calls the handler from _systemVarCalc and hands whatever comes back straight to _variableDictionary.Add. If the handler throws, the exception leaves without anything here saying which name was being computed. If it returns null or an empty string, that result is stored like any other. Script text replacement falls back to the raw reference when GetVariableValue gives null, so the symptom shows up later, in a command that looks unrelated.

I want the record made at this point, because it is the one place where both the name and the fresh result are at hand. Wrapping the failure in a new exception that carries the name would also help, but it would change the type that callers can catch, so I trace and rethrow with a bare throw. System.Diagnostics.Trace is enough and needs only one using directive. The value must stay out of the output: one of these variables is used to open a SqlConnection, so its text can carry credentials. For the same reason I log the exception's type and not its message, which still reaches the caller in the rethrown exception.

Take varname as "lm_upccommonconnstring". If its handler returns null, the present code stores null silently; the new code stores the same null and first writes a warning, "System variable lm_upccommonconnstring has no value: its handler returned null". If the handler throws an InvalidOperationException, today that exception simply propagates; afterwards the same exception propagates, preceded by an error entry giving the name and System.InvalidOperationException.

Null and empty are worth telling apart, since an empty string replaces a reference with nothing while null leaves it in place. A missing value is warned about when it is computed, not on each later read, because the result is stored right after. A throwing handler stores nothing, so every retry traces again, which seems right. A test with a trace listener attached should pin down both messages, the unchanged exception, and silence for an ordinary value.

@@ -10,6 +10,7 @@
     using Fendelor.InstallManager.InstallTool.Utility;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
 
@@ -71,7 +72,22 @@
             }
             if (this._systemVarCalc.Keys.Contains<string>(varname))
             {
-                string str = this._systemVarCalc[varname]();
+                string str;
+                try
+                {
+                    str = this._systemVarCalc[varname]();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Computing system variable {0} failed with {1}", varname, ex.GetType().FullName);
+                    throw;
+                }
+                if (string.IsNullOrEmpty(str))
+                {
+                    // Only the name is traced, never a value, because some values hold credentials.
+                    Trace.TraceWarning("System variable {0} has no value: its handler returned {1}",
+                        varname, (str == null) ? "null" : "an empty string");
+                }
                 // Add is used rather than the indexer; this is safe because the name was just
                 // found absent from the dictionary.
                 this._variableDictionary.Add(varname, str);
